The text box that delays pushing typed text to its binding source always waits a fixed 200 ms after the last keystroke. That value is hard-wired, so a view cannot ask for a longer pause, say before an expensive search or validation runs, or a shorter one where feedback should feel instant. Screens that need a different delay have to fall back to another control. The delay should be settable per instance, including from XAML, with 200 ms kept as the default so existing screens behave exactly as they do now. Negative values should be rejected.

Today, when `OnTextChanged` sees a binding that `CanBind` accepts, it disposes the previous `_timer`, builds a new `Timer` with infinite due time and then arms it with `timer.Change(200, Timeout.Infinite)`. The callback later calls `UpdateSource` through the `Dispatcher`. The 200 is a literal in that one call, and the summary on `_timer` repeats it as "200 ms after the last change". Nothing on the control lets a consumer change it, which is the gap.

This is a WPF control that is meant to be used from XAML, so the natural shape for the setting is a dependency property rather than a plain CLR property or a constructor argument. A dependency property can be set in markup and bound, and styles can set it. I will register `UpdateDelayProperty` with type `int` in milliseconds and give it `PropertyMetadata(200)`, so a control that never sets it keeps the current timing. A `TimeSpan` is another option, but `Timer.Change` already takes milliseconds as an `int` here, and an integer reads more simply in markup. I keep the public wrapper `UpdateDelay` next to it in the usual GetValue/SetValue form.

Negative values need a guard. `Timer.Change` treats -1 as `Timeout.Infinite`, so the source would never update, and any value below -1 throws `ArgumentOutOfRangeException` from inside `OnTextChanged`, which would surface mid-typing. I would rather have the bad value fail where it is set. A `ValidateValueCallback` passed to `DependencyProperty.Register` does that: WPF calls it on every SetValue and throws an `ArgumentException` when it returns false. The callback is a small static method, `IsValidUpdateDelay`, that accepts only an `int` that is zero or more. Zero is allowed. The timer then fires almost at once on a thread-pool thread, and the update still goes through `Dispatcher.Invoke` as before, so it stays asynchronous but close to immediate. I do not add a special path for zero, because `UpdateSourceTrigger.PropertyChanged` already covers truly synchronous updates and `CanBind` deliberately skips those.

The delay is read in `OnTextChanged` itself, on the UI thread, just before the timer is armed. It must not be read inside the timer callback. That runs on a thread-pool thread, and `GetValue` there would throw because the control is a `DispatcherObject`. Reading it at arm time also defines the semantics when the value changes while a timer is pending: the pending timer keeps the delay it started with, and the next keystroke uses the new value. I will note that in a short comment at the `Change` call.

`DependencyProperty` and `PropertyMetadata` live in `System.Windows`, which the file does not import yet; it only has `System.Windows.Controls`, `.Input` and `.Data`. So a `using System.Windows;` joins the others. The summary on `_timer` also has to stop promising 200 ms and refer to `UpdateDelay` instead, otherwise it becomes false for any instance that sets the property.

Nothing else changes. The Enter-key commit in `OnKeyDown`, the focus-gated commit in `OnMouseLeave`, the `CanBind` checks and the self-disposing callback stay as they are. No existing caller sets `UpdateDelay`, so all of them get the default of 200 and the same timing as now.

As an example, with `UpdateDelay` left unset and a user typing "abc" with 100 ms gaps, each keystroke replaces the timer. The source is updated once, 200 ms after the "c", just as under the present lines. With `UpdateDelay="1000"` in XAML, the same typing updates the source once, 1000 ms after the "c", where the present code would already have updated it at 200 ms. Setting `UpdateDelay` to -5 throws an `ArgumentException` from `SetValue` at that point, before any typing happens. Today there is no way to express that value at all.

A test should pin down that the default metadata value is 200 and that assigning a negative value throws while 0 and positive values are accepted. It should also check, with a bound `TextBox` on a dispatcher, that the source stays unchanged before the configured delay and is updated once after it, and that a keystroke arriving inside the window restarts the wait with the current `UpdateDelay`.

@@ -1,5 +1,6 @@
 namespace CalroVex.VelroLio.Controls
 {
+    using System.Windows;
     using System.Windows.Controls;
     using System.Threading;
     using System.Windows.Input;
@@ -10,10 +11,31 @@
     public class TextBoxDelayLostMouseUpdate : TextBox
     {
         /// <summary>
-        /// Each text change replaces this timer, so the source updates once, 200 ms after the last
-        /// change.
+        /// Each text change replaces this timer, so the source updates once, <see cref="UpdateDelay"/>
+        /// milliseconds after the last change.
         /// </summary>
         private Timer _timer;
+
+        /// <summary>
+        /// Identifies the <see cref="UpdateDelay"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty UpdateDelayProperty =
+            DependencyProperty.Register(
+                nameof(UpdateDelay),
+                typeof(int),
+                typeof(TextBoxDelayLostMouseUpdate),
+                new PropertyMetadata(200),
+                IsValidUpdateDelay);
+
+        /// <summary>
+        /// Milliseconds to wait after the last text change before the source is updated. Defaults
+        /// to 200; must not be negative.
+        /// </summary>
+        public int UpdateDelay
+        {
+            get { return (int)GetValue(UpdateDelayProperty); }
+            set { SetValue(UpdateDelayProperty, value); }
+        }
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
@@ -57,11 +79,19 @@
                         Dispatcher.Invoke(() => bindingExpression?.UpdateSource());
                     timer.Dispose();
                 }, null, Timeout.Infinite, Timeout.Infinite);
-                timer.Change(200, Timeout.Infinite);
+                // The delay is read here, on the UI thread; a new UpdateDelay applies from the next
+                // text change on, a pending timer keeps the delay it started with.
+                timer.Change(UpdateDelay, Timeout.Infinite);
             } // eo if
 
             base.OnTextChanged(e);
         } // eo OnTextChanged
+
+        private static bool IsValidUpdateDelay(object value)
+        {
+            //  Negative delays would make the timer never fire or throw.
+            return value is int && (int)value >= 0;
+        }
 
         private bool CanBind(BindingExpression bindingExpression)
         {
